The only way to get comJlApply records as model objects is one at a time through GetModel; both GetList forms hand back a raw DataSet, so anyone who wants a list of records has to unpack the columns again. Offer GetModelList, taking the same arguments as each GetList form and returning filled models in the order the rows arrive, or an empty list when nothing matches. A record whose UserId or AddUserId is NULL currently makes GetModel throw; it should load with that field left at its default, singly and in lists. Existing GetList results stay as they are.

GetModel is the one place here that knows how a comJlApply row becomes a Model.comJlApply. It runs the query, takes the first row of the first table and fills the fields one after another inside its own body. The two GetList forms stop earlier: they return whatever DataSet RunProcedure gives them. Anyone holding such a DataSet who wants objects has to repeat the column names, the NULL checks and the reading of bitjl, or call GetModel once per key and pay for one query per record.

The cause is that the conversion is welded to the single-record query. Every field assignment in GetModel except the one for iApplyId goes through ds.Tables[0].Rows[0], so nothing in it can be pointed at a second row. Once that code works on a DataRow it is handed, a list is only a loop over the table, and the single-record method becomes a query plus one call.

I therefore want a private ReadModel that takes a DataRow and returns a filled model, and a private ReadModels that walks a DataTable and collects the results in a List. GetModel uses the first on its one row. Two public GetModelList methods use the second, each on top of the GetList with the same arguments. C# cannot overload on return type alone, so the typed lists need a name of their own, and GetModelList sits naturally beside GetModel and GetList.

Going through GetList rather than building a second set of SqlParameter arrays matters to me. The string form sends its filter straight to the procedure, and the paged form takes its connection from a different helper than its neighbours. If the typed versions prepared their own calls, those details would exist twice and could drift apart. By delegating, the typed list holds exactly the rows the DataSet would have held, for the same filter, page and order type, and I leave both GetList bodies alone.

The alternative of calling GetModel for each key in a DataSet would need less new code, but it sends one query for the list and another for each record, and a record deleted in between would come back as null inside the list. Copying the field assignments into a list method would avoid the queries but leave two conversions to maintain. A shared row reader has neither drawback.

The NULL handling has to be settled at the same time, because lists make it worse. Today ijlid, bitjl and dateApplyTime are each guarded: when the text of the column is empty, the model keeps its default. UserId and AddUserId are not guarded; they are cast directly to Guid. DBNull is not a boxed Guid, so the cast throws an InvalidCastException. For a single record that costs one record. In a loop, one such row would cost the caller the whole list, including every good row around it.

Take a row with iApplyId 7, UserId NULL, ijlid 3 and bitjl true. With the present code GetModel(7) finds the row, reaches the UserId assignment and throws before it looks at ijlid. With the shared reader the UserId assignment is skipped, ijlid becomes 3, bitjl becomes true and the model is returned. If the filter " where ijlid=3" matches that row and two complete ones, GetModelList returns three models, and only the first has UserId at its default.

Leaving the field at its default is the rule the other nullable columns already follow, so I prefer it to dropping the row or raising a clearer exception. It has a price: a caller can no longer tell a missing user from the model's default value, and if such a record is later saved back, that default is probably what gets written. I accept this because the record could not be loaded at all before, and the same already holds for ijlid.

While the conversion moves, I would rather it stop passing typed values through text where that gains nothing. ijlid is turned into a string and parsed again, and dateApplyTime is formatted and parsed with the current culture. In a culture whose short date carries a two-digit year, the century is left to the parser's guess. Convert.ToInt32 and Convert.ToDateTime take the boxed value as it is. For an ijlid of 12, both the old and the new path give 12; for an ordinary date in a culture that writes four-digit years, both give the same moment.

For bitjl I keep the text comparison. The present rule is that "1" or any casing of "true" means true and any other non-empty text means false. Convert.ToBoolean would differ at the margins, since it throws on the string "1" and treats a numeric 2 as true. Lower-casing once and comparing with both words keeps the outcome: True gives true, False gives false, and NULL leaves the default. vctjlTitle and textPJ still go through ToString, so a NULL there remains an empty string.

The key needs a little care. GetModel copies iApplyId from its argument, which a list cannot do, so the reader takes it from the row. For GetModel the value is the same, because its WHERE text selects on that very key: asking for 7 can only return a row whose iApplyId is 7. The request names a table and a condition and no columns, so the key column is probably always in the result. A missing row still returns null, since the row count is checked before anything is read.

For lists, no match means an empty List and not null, which lets callers loop without a check and matches a DataSet with an empty first table. Only the first table is read, as in GetModel. The string form uses the same procedure as GetModel, so its rows have the same columns. The paged form runs a different procedure; its first table probably holds the full rows of the page, and that is worth confirming against the database before relying on it.

Two comments need attention. The header says that GetModel unpacks the first table field by field, which stops being the whole story, so it should mention the typed lists and the shared reader. The note on plist is a good place to say that the string form of the typed list reads through GetList. The interface this class implements lives elsewhere; callers that hold only the interface probably need matching declarations there, which these public methods would already satisfy.

Tests should pin the conversion first: a complete row gives the same field values from GetModel as today, and from GetModelList for a filter that selects it. Then a NULL in each of UserId, AddUserId, ijlid, bitjl and dateApplyTime should leave that field at the model default without losing its neighbours. An unknown key should still give null, a filter that matches nothing should give an empty list, and a paged call should give the same keys in the same order as the DataSet for identical arguments.

@@ -4,10 +4,12 @@
  * SqlParameter array, fills it from its arguments or the model, and passes it with a connection
  * fetched for the dataname key. Generic procedures receive the table name plus a key column or
  * ready-made WHERE text, while insert and update use procedures with one parameter per column.
- * Results come back as an output parameter, a return value or a DataSet whose first table GetModel
- * unpacks field by field. Calls share no state beyond the constants.
+ * Results come back as an output parameter, a return value or a DataSet. GetModel and the two
+ * GetModelList methods turn rows of its first table into model objects, all through ReadModel.
+ * Calls share no state beyond the constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -31,7 +33,8 @@
         private const string preturnid = "pReturnTnTTw";
         /// <summary>
         /// plist and pGetModel hold the same procedure name, so GetList(string) and GetModel differ
-        /// only in the WHERE text they send and in how they read the result.
+        /// only in the WHERE text they send and in how they read the result. GetModelList(string)
+        /// goes through GetList(string), so its rows carry the same columns as GetModel's.
         /// </summary>
         private const string plist = "pReturnDSTn";
         private const string pGetModel = "pReturnDSTn";
@@ -200,47 +203,12 @@
 					new SqlParameter("@tw", SqlDbType.VarChar,1000)};
             parameters[0].Value = "comJlApply";
             parameters[1].Value = " where iApplyId=" + iApplyId;
-            Model.comJlApply model = new Model.comJlApply();
             // Only the first table and its first row of this DataSet are read.
             DataSet ds = DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), comJlApply.pGetModel, parameters, "ds");
 
-            // iApplyId is copied from the argument before the row check, yet a missing row still
-            // returns null rather than this partly filled model.
-            model.iApplyId = iApplyId;
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // UserId and AddUserId are cast straight to Guid, so a NULL in either column
-                // cannot be unboxed and the cast throws.
-                model.UserId = (Guid)ds.Tables[0].Rows[0]["UserId"];
-                model.vctjlTitle = ds.Tables[0].Rows[0]["vctjlTitle"].ToString();
-                // A NULL column's ToString is empty, so an empty string leaves ijlid at its model
-                // default instead of parsing.
-                if (ds.Tables[0].Rows[0]["ijlid"].ToString() != "")
-                {
-                    model.ijlid = int.Parse(ds.Tables[0].Rows[0]["ijlid"].ToString());
-                }
-                model.AddUserId = (Guid)ds.Tables[0].Rows[0]["AddUserId"];
-                if (ds.Tables[0].Rows[0]["bitjl"].ToString() != "")
-                {
-                    // A bit column reads back as "True" or "False", so lower-casing lets "true"
-                    // match and "1" covers a numeric form; any other non-empty text gives false.
-                    if ((ds.Tables[0].Rows[0]["bitjl"].ToString() == "1") || (ds.Tables[0].Rows[0]["bitjl"].ToString().ToLower() == "true"))
-                    {
-                        model.bitjl = true;
-                    }
-                    else
-                    {
-                        model.bitjl = false;
-                    }
-                }
-                if (ds.Tables[0].Rows[0]["dateApplyTime"].ToString() != "")
-                {
-                    // DateTime.Parse reads the text produced by ToString using the current
-                    // culture, so the value round-trips through that culture's format.
-                    model.dateApplyTime = DateTime.Parse(ds.Tables[0].Rows[0]["dateApplyTime"].ToString());
-                }
-                model.textPJ = ds.Tables[0].Rows[0]["textPJ"].ToString();
-                return model;
+                return ReadModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -261,6 +229,14 @@
             parameters[0].Value = " comJlApply ";
             parameters[1].Value = w;
             return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), comJlApply.plist, parameters, "ds");
+        }
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public List<Model.comJlApply> GetModelList(string w)
+        {
+            // w is passed on unchanged, so it follows the same rules as in GetList(string).
+            return ReadModels(GetList(w).Tables[0]);
         }
         /// <summary>
         /// 分页获取数据列表
@@ -293,6 +269,65 @@
             return DbHelperSQL.RunProcedure(DBUtility.SQLHelper.GetConnection(dataname), comJlApply.pPageList, parameters, "ds");
         }
 
+        /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        public List<Model.comJlApply> GetModelList(int PageSize, int PageIndex, string strWhere, short siOrderType)
+        {
+            return ReadModels(GetList(PageSize, PageIndex, strWhere, siOrderType).Tables[0]);
+        }
+
         #endregion
+
+        /// <summary>
+        /// 将数据表的每一行转换为对象实体
+        /// </summary>
+        private static List<Model.comJlApply> ReadModels(DataTable table)
+        {
+            // Row order is kept, and a table without rows gives an empty list, never null.
+            List<Model.comJlApply> list = new List<Model.comJlApply>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ReadModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static Model.comJlApply ReadModel(DataRow row)
+        {
+            Model.comJlApply model = new Model.comJlApply();
+            model.iApplyId = Convert.ToInt32(row["iApplyId"]);
+            // A NULL in a column checked with IsNull leaves that field at its model default; a
+            // NULL in the two text columns becomes an empty string.
+            if (!row.IsNull("UserId"))
+            {
+                model.UserId = (Guid)row["UserId"];
+            }
+            model.vctjlTitle = row["vctjlTitle"].ToString();
+            if (!row.IsNull("ijlid"))
+            {
+                model.ijlid = Convert.ToInt32(row["ijlid"]);
+            }
+            if (!row.IsNull("AddUserId"))
+            {
+                model.AddUserId = (Guid)row["AddUserId"];
+            }
+            if (!row.IsNull("bitjl"))
+            {
+                // A bit column reads back as "True" or "False", so lower-casing lets "true"
+                // match and "1" covers a numeric form; any other text gives false.
+                string bitjl = row["bitjl"].ToString().ToLower();
+                model.bitjl = (bitjl == "1") || (bitjl == "true");
+            }
+            if (!row.IsNull("dateApplyTime"))
+            {
+                model.dateApplyTime = Convert.ToDateTime(row["dateApplyTime"]);
+            }
+            model.textPJ = row["textPJ"].ToString();
+            return model;
+        }
     }
 }
